The diagram designer dialog always offers "Cancel" and "Save Changes" under the caption "Diagram Designer", whatever the reason it was opened. Someone who is only meant to look at a diagram is still offered a save, and it is the default button. Callers should be able to ask for a view-only dialog: captioned "Diagram Viewer", with a single default "Close" button that gives the same result as "Cancel" does today. Callers that do not ask for this must get exactly the dialog they get now, and the open mode must still reach the designer unchanged.

`Create` takes a diagram and an open mode, and the mode has exactly one use: it goes to `DiagramDesignerModelFactory` along with the diagram. The shell around the designer knows nothing about why the diagram is being opened. `DialogCaption` is always the translation of "Diagram Designer", and `Buttons` comes from a `CreateButtons` that takes no arguments, so it cannot vary. Its own summary says that "Save Changes" is the only default button.

That is fine for editing, but wrong when a diagram is opened just to be looked at. The reader gets a caption that promises a designer and a default button that promises to store something. Because the save is the default, it is probably also what the Enter key triggers, so the least deliberate action in the dialog is the one that makes least sense there. A caller has no way to ask for anything else short of altering the returned model itself.

The tempting route is to derive this from `aMode`, since it is already at hand. I decide against it. `OpenMode` comes from `QuanoLix.AlfaDiagramOpenInfo`, and nothing in this method establishes which of its values mean that saving is pointless. Guessing would silently change the dialog for callers that pass such a value today. The caller knows why it opens the diagram, so it should say so explicitly. The cost is that the two arguments can disagree: a view-only shell does not make the designer inside it read-only. I put that in the parameter's documentation, so that a caller also picks a suitable mode.

For the shape I use one trailing optional parameter, `aCanSave`, defaulting to true. The class is internal, so its callers are probably all compiled together with it, and an existing two-argument call keeps compiling and means what it meant. The handler that opens diagrams obtains this factory through `manager.GetModelFactory`, and that is unaffected because the constructor does not change. I prefer a single flag over separate caption and button arguments: those would let a caller build a dialog titled as a viewer that still saves, and would push translated texts out into the handlers.

In the view-only case the single button is "Close", but its `Result` stays "cancel". Inventing a new result string would require whatever interprets the results to learn it, whereas leaving without saving is already what "cancel" stands for. The button is marked as default, so the dialog still has exactly one default button in both forms. The cross button needs no variant either: `CrossClickEventName` remains `PresentationEventType.Diagram_Close`, which suits a viewer just as well.

Concretely, take a call with a diagram and a mode and nothing more. Today it gives the caption "Diagram Designer" and a list that starts with "Cancel", not default, and has "Save Changes" as the default. With the new parameter left out, `aCanSave` is true, the early return is skipped, and caption and list come out identical. If the same call adds `aCanSave: false`, which does not compile today, it gives the caption "Diagram Viewer" and one button with result "cancel", text "Close" and `IsDefault` true. The designer model is built from the same diagram and mode in both cases.

Two comments have to move along with the code. The summary on `CreateButtons` would become false, since "Save Changes" is no longer always present, and the header comment should mention the view-only form. "Diagram Viewer" and "Close" go through `AlfaCore.Tr.Translate` like the existing texts, but whether the translation tables already hold them still has to be checked; a missing entry would probably show up as untranslated text.

A test should pin down the two-argument call first: caption, button order, results and the default flag, because that is the compatibility promise. Then it should cover the view-only call: exactly one button, result "cancel", default, the viewer caption, and the same cross event name. It is also worth asserting that the mode passed in reaches the designer model factory regardless of the flag, so that nobody later couples the two by accident.

@@ -2,7 +2,8 @@
  * Builds the response model for a diagram designer dialog. Create gets a designer model for the
  * diagram and open mode from the inherited pm's DiagramDesignerModelFactory. It then wraps that
  * model with a fresh id, a translated caption, the dialog buttons and the event name raised by the
- * dialog's cross button.
+ * dialog's cross button. A caller that opens the diagram only for viewing can ask for a dialog
+ * that offers no saving; it then gets a viewer caption and a single close button.
  */
 using MibeNor.Model.Response;
 using System;
@@ -43,25 +44,52 @@
             _runtimeOptions = rtOptions.Value;
         }
 
-        public ResponseModelPart Create(QuanoLix.AlfaDiagram aDiagram, OpenMode aMode)
+        /// <summary>
+        /// Creates the dialog model for the given diagram.
+        /// </summary>
+        /// <param name="aDiagram">The diagram to show in the designer.</param>
+        /// <param name="aMode">The open mode, handed on to the designer model as it is.</param>
+        /// <param name="aCanSave">
+        /// False for a view-only dialog, which has no save button. This affects the caption and the
+        /// buttons only; the designer itself follows <paramref name="aMode"/>, so the caller has to
+        /// pass a mode that fits.
+        /// </param>
+        public ResponseModelPart Create(QuanoLix.AlfaDiagram aDiagram, OpenMode aMode, bool aCanSave = true)
         {
             var designerModel = pm.GetModelFactory<DiagramDesignerModelFactory>().Create(aDiagram, aMode);
 
             return new DiagramDesignerDialogModel()
             {
                 Id = String.Join('_', new string[] { "ddForm_", QuanoLix.Cryptography.Base36Utility.CreateBase36Guid() }),
-                DialogCaption = AlfaCore.Tr.Translate("Diagram Designer"),
+                DialogCaption = CreateCaption(aCanSave),
                 DesignerModel = designerModel,
-                Buttons = CreateButtons(),
+                Buttons = CreateButtons(aCanSave),
                 CrossClickEventName = PresentationEventType.Diagram_Close.ToString()
             };
         }
 
+        private string CreateCaption(bool aCanSave)
+        {
+            return aCanSave
+                ? AlfaCore.Tr.Translate("Diagram Designer")
+                : AlfaCore.Tr.Translate("Diagram Viewer");
+        }
+
         /// <summary>
-        /// Returns a new list on each call; "Save Changes" is the only button marked as default.
+        /// Returns a new list on each call. Exactly one button is marked as default: "Save Changes"
+        /// if the dialog can save, otherwise "Close", which is then the only button.
         /// </summary>
-        private IList<DialogButtonElementModel> CreateButtons()
+        private IList<DialogButtonElementModel> CreateButtons(bool aCanSave)
         {
+            if (!aCanSave)
+            {
+                // Leaving the viewer means the same as cancelling, so the result is the same too.
+                return
+                [
+                    new DialogButtonElementModel { Result = "cancel", Text = AlfaCore.Tr.Translate("Close"), IsDefault = true },
+                ];
+            }
+
             return
             [
                 new DialogButtonElementModel { Result = "cancel", Text = AlfaCore.Tr.Translate("Cancel"), IsDefault = false },
